The image settings for the numbered node variants are spelled out once per variant, although most families use one center and one radius for all three. Retuning a family such as DenseTurbulent means making the same change three times, and a missed copy leaves one variant out of step with no warning. The constructor also carries a skip flag that skips nothing. Each family with common settings should state them in one place, and the flag should go. Every type must keep exactly the image name, center and radius it has today, and unknown types must still be rejected.

The constructor picks an image name, a center point and a radius by switching on the type. For the families that come in three numbered variants, each variant has a full block of its own. DenseTurbulent1, DenseTurbulent2 and DenseTurbulent3 each set center (128, 128) and radius 85, and the only thing that differs between them is the image name. The same shape repeats for EquatorialRing, GaussGasGiant, HeliosalDesert and the rest, through to TransitionDesert.

The cost shows up when a value has to change. If the Molten art is redrawn and its radius of 44 has to become 46, that number sits in three blocks. Changing two of them compiles and runs, and the third variant then quietly has a radius that no longer matches its siblings. Nothing in the code says the three numbers are meant to be one number; only the comment above the constructor does.

The image names are repetition of another kind. In every one of these eleven families the string is exactly the enum member's own name: NodeImageType.HypertonicGasGiant2 gets "HypertonicGasGiant2", NodeImageType.OverIndustrialized3 gets "OverIndustrialized3". I check each of the thirty-three pairs by eye, because the whole approach depends on there being no odd one out, and there is none. So the name does not have to be typed again; it can come from the value.

C# lets several case labels share one block as long as no statements stand between them, so the natural form is to stack the three labels of a family and set the center and radius once. The name becomes this.Type.ToString(), a call the default branch already makes for its exception text. That leaves a family as three labels and three assignments, and its geometry is stated once.

I consider setting the image name once before the switch, which would be shorter still. It would be wrong, though: None and Length are placeholders that get no name, and a blanket assignment would give None the name "None" where it has null now. Anything that tests for a missing name would then behave differently. Setting the name inside each family block keeps the placeholders untouched.

I also consider a separate table of families, with a small type holding center and radius, and the constructor reading from it. That adds a second lookup and a mapping from type to family, which itself has to be maintained. The switch is already the table. It also lets the readonly fields be assigned directly in the constructor, where the language requires it. Stacked labels give the same single point of change with no new structure.

Some families happen to share numbers. IceDwarf and IronSilicate both use center (48, 48) and radius 37. I keep them as separate blocks, because nothing suggests they have to move together: they are different artwork that currently has the same size. Other pairs show how loose such matches are, since HeliosalDesert and Molten share center (64, 64) but have radii 50 and 44. The family is the right unit, and the number is not.

RingWorld is the exception among the numbered sets. As the constructor's comment records, its three variants share center (90, 90) but use radii 70, 76 and 71. Folding them together would need a second decision inside the block just to choose the radius, which reads worse than three plain blocks. I leave them as they are and let the comment say why they stay apart, so nobody later takes them for a family that was overlooked.

The DoSkipInit flag is the other piece of dead weight. It is set to true for None and Length, and after the switch it triggers an early return. Nothing follows that return except the end of the constructor, so both paths finish in the same place. The two placeholder labels can share a block that simply breaks, and the comment above them, which says their fields keep default values, stays true.

Take IceDwarf2 as an example. Under the present lines its own block sets "IceDwarf2", center (48, 48) and radius 37. Under the new lines control enters the shared IceDwarf block, ToString on the value yields "IceDwarf2", and the same center and radius follow. For None, the present lines set the flag, leave the switch and return; the new lines leave the switch and reach the end. In both versions the name is null and the radius is 0.

Deriving the name does bring a new coupling, and I want it written down. With literals, renaming an enum member leaves the requested image alone; with ToString, renaming GaussGasGiant1 would also change the image name. For these families the two already agree everywhere, so I think following the enum is the more useful default, but the constructor's comment has to warn about it. A variant whose file is named differently can always have its own block with a literal.

The comment over the default branch also needs correcting. It says every new NodeImageType needs its own case, which would push the next person back towards a full block per value. After this change a fourth variant of a family only needs its label on the family's block, if its image carries its name and it shares the geometry. The default branch itself stays: a value with no label still throws the same exception with the same text.

Callers should notice nothing. The rest of the program reads entries through an extension method that indexes Lookup by the enum's int value, and neither the array nor the fields change type or meaning. The names are now built at run time where they were literals, so only a reference comparison of strings could tell the difference, and that is unlikely for an image name. Enum ToString is slower than a literal, but it runs once per entry constructed, which does not matter here.

A test should construct every variant in the eleven families and compare name and radius with values written out by hand, not derived from the enum, otherwise the name check proves nothing. The center belongs in the same check, though how ZenmevelPoint compares for equality still has to be checked. I would add that None and Length construct without throwing and have a null name and radius 0, and that a value cast from an undefined number still throws.

@@ -28,178 +28,93 @@
   /// <summary>
   /// Settings are chosen by a switch on the type. Most families come in three numbered variants
   /// that share one center and radius, e.g. DenseTurbulent1 to 3 all use center (128, 128) and
-  /// radius 85, while RingWorld1 to 3 share center (90, 90) but use radii 70, 76 and 71.
+  /// radius 85, so their labels are stacked on one block and the image name is taken from the enum
+  /// value's own name. Renaming such a value therefore also renames the image it asks for.
+  /// RingWorld1 to 3 share center (90, 90) but use radii 70, 76 and 71, so each keeps its own
+  /// block.
   /// </summary>
   public NodeImageTypeData( NodeImageType Type ) {
     this.Type = Type;
-    bool DoSkipInit = false;
     switch (this.Type){
       // None and Length are placeholders: no image name, center or radius is assigned, so those
       // fields keep their default values.
-      case NodeImageType.None: DoSkipInit = true; break;
-      case NodeImageType.Length: DoSkipInit = true; break;
+      case NodeImageType.None:
+      case NodeImageType.Length:
+        break;
       case NodeImageType.DenseTurbulent1:
-        this.ImageName = "DenseTurbulent1";
-        this.CenterPoint = ZenmevelPoint.Create(128, 128);
-        this.Radius = 85;
-        break;
       case NodeImageType.DenseTurbulent2:
-        this.ImageName = "DenseTurbulent2";
-        this.CenterPoint = ZenmevelPoint.Create(128, 128);
-        this.Radius = 85;
-        break;
       case NodeImageType.DenseTurbulent3:
-        this.ImageName = "DenseTurbulent3";
+        this.ImageName = this.Type.ToString();
         this.CenterPoint = ZenmevelPoint.Create(128, 128);
         this.Radius = 85;
         break;
       case NodeImageType.EquatorialRing1:
-        this.ImageName = "EquatorialRing1";
-        this.CenterPoint = ZenmevelPoint.Create(128, 128);
-        this.Radius = 58;
-        break;
       case NodeImageType.EquatorialRing2:
-        this.ImageName = "EquatorialRing2";
-        this.CenterPoint = ZenmevelPoint.Create(128, 128);
-        this.Radius = 58;
-        break;
       case NodeImageType.EquatorialRing3:
-        this.ImageName = "EquatorialRing3";
+        this.ImageName = this.Type.ToString();
         this.CenterPoint = ZenmevelPoint.Create(128, 128);
         this.Radius = 58;
         break;
       case NodeImageType.GaussGasGiant1:
-        this.ImageName = "GaussGasGiant1";
-        this.CenterPoint = ZenmevelPoint.Create(128, 128);
-        this.Radius = 95;
-        break;
       case NodeImageType.GaussGasGiant2:
-        this.ImageName = "GaussGasGiant2";
-        this.CenterPoint = ZenmevelPoint.Create(128, 128);
-        this.Radius = 95;
-        break;
       case NodeImageType.GaussGasGiant3:
-        this.ImageName = "GaussGasGiant3";
+        this.ImageName = this.Type.ToString();
         this.CenterPoint = ZenmevelPoint.Create(128, 128);
         this.Radius = 95;
         break;
       case NodeImageType.HeliosalDesert1:
-        this.ImageName = "HeliosalDesert1";
-        this.CenterPoint = ZenmevelPoint.Create(64, 64);
-        this.Radius = 50;
-        break;
       case NodeImageType.HeliosalDesert2:
-        this.ImageName = "HeliosalDesert2";
-        this.CenterPoint = ZenmevelPoint.Create(64, 64);
-        this.Radius = 50;
-        break;
       case NodeImageType.HeliosalDesert3:
-        this.ImageName = "HeliosalDesert3";
+        this.ImageName = this.Type.ToString();
         this.CenterPoint = ZenmevelPoint.Create(64, 64);
         this.Radius = 50;
         break;
       case NodeImageType.HypertonicGasGiant1:
-        this.ImageName = "HypertonicGasGiant1";
-        this.CenterPoint = ZenmevelPoint.Create(128, 128);
-        this.Radius = 90;
-        break;
       case NodeImageType.HypertonicGasGiant2:
-        this.ImageName = "HypertonicGasGiant2";
-        this.CenterPoint = ZenmevelPoint.Create(128, 128);
-        this.Radius = 90;
-        break;
       case NodeImageType.HypertonicGasGiant3:
-        this.ImageName = "HypertonicGasGiant3";
+        this.ImageName = this.Type.ToString();
         this.CenterPoint = ZenmevelPoint.Create(128, 128);
         this.Radius = 90;
         break;
       case NodeImageType.IceDwarf1:
-        this.ImageName = "IceDwarf1";
-        this.CenterPoint = ZenmevelPoint.Create(48, 48);
-        this.Radius = 37;
-        break;
       case NodeImageType.IceDwarf2:
-        this.ImageName = "IceDwarf2";
-        this.CenterPoint = ZenmevelPoint.Create(48, 48);
-        this.Radius = 37;
-        break;
       case NodeImageType.IceDwarf3:
-        this.ImageName = "IceDwarf3";
+        this.ImageName = this.Type.ToString();
         this.CenterPoint = ZenmevelPoint.Create(48, 48);
         this.Radius = 37;
         break;
       case NodeImageType.IronSilicate1:
-        this.ImageName = "IronSilicate1";
-        this.CenterPoint = ZenmevelPoint.Create(48, 48);
-        this.Radius = 37;
-        break;
       case NodeImageType.IronSilicate2:
-        this.ImageName = "IronSilicate2";
-        this.CenterPoint = ZenmevelPoint.Create(48, 48);
-        this.Radius = 37;
-        break;
       case NodeImageType.IronSilicate3:
-        this.ImageName = "IronSilicate3";
+        this.ImageName = this.Type.ToString();
         this.CenterPoint = ZenmevelPoint.Create(48, 48);
         this.Radius = 37;
         break;
       case NodeImageType.Molten1:
-        this.ImageName = "Molten1";
-        this.CenterPoint = ZenmevelPoint.Create(64, 64);
-        this.Radius = 44;
-        break;
       case NodeImageType.Molten2:
-        this.ImageName = "Molten2";
-        this.CenterPoint = ZenmevelPoint.Create(64, 64);
-        this.Radius = 44;
-        break;
       case NodeImageType.Molten3:
-        this.ImageName = "Molten3";
+        this.ImageName = this.Type.ToString();
         this.CenterPoint = ZenmevelPoint.Create(64, 64);
         this.Radius = 44;
         break;
       case NodeImageType.OverIndustrialized1:
-        this.ImageName = "OverIndustrialized1";
-        this.CenterPoint = ZenmevelPoint.Create(73, 73);
-        this.Radius = 60;
-        break;
       case NodeImageType.OverIndustrialized2:
-        this.ImageName = "OverIndustrialized2";
-        this.CenterPoint = ZenmevelPoint.Create(73, 73);
-        this.Radius = 60;
-        break;
       case NodeImageType.OverIndustrialized3:
-        this.ImageName = "OverIndustrialized3";
+        this.ImageName = this.Type.ToString();
         this.CenterPoint = ZenmevelPoint.Create(73, 73);
         this.Radius = 60;
         break;
       case NodeImageType.Terrestrial1:
-        this.ImageName = "Terrestrial1";
-        this.CenterPoint = ZenmevelPoint.Create(90, 90);
-        this.Radius = 73;
-        break;
       case NodeImageType.Terrestrial2:
-        this.ImageName = "Terrestrial2";
-        this.CenterPoint = ZenmevelPoint.Create(90, 90);
-        this.Radius = 73;
-        break;
       case NodeImageType.Terrestrial3:
-        this.ImageName = "Terrestrial3";
+        this.ImageName = this.Type.ToString();
         this.CenterPoint = ZenmevelPoint.Create(90, 90);
         this.Radius = 73;
         break;
       case NodeImageType.TransitionDesert1:
-        this.ImageName = "TransitionDesert1";
-        this.CenterPoint = ZenmevelPoint.Create(73, 73);
-        this.Radius = 62;
-        break;
       case NodeImageType.TransitionDesert2:
-        this.ImageName = "TransitionDesert2";
-        this.CenterPoint = ZenmevelPoint.Create(73, 73);
-        this.Radius = 62;
-        break;
       case NodeImageType.TransitionDesert3:
-        this.ImageName = "TransitionDesert3";
+        this.ImageName = this.Type.ToString();
         this.CenterPoint = ZenmevelPoint.Create(73, 73);
         this.Radius = 62;
         break;
@@ -240,13 +155,12 @@
         this.CenterPoint = ZenmevelPoint.Create(31, 33);
         this.Radius = 28;
         break;
-      // An enum value added without a case here makes the constructor throw, and with it
-      // Initialize, so each new NodeImageType needs its own case.
+      // An enum value added without a label here makes the constructor throw, and with it
+      // Initialize. A new variant of a family needs only its label on that family's block, provided
+      // its image is named after it and shares the center and radius; any other value needs a block
+      // of its own.
       default: throw new System.Exception( "NodeImageTypeData.ctor: no switch case defined for '" + this.Type.ToString() + "'!" );
     }
-    if ( DoSkipInit )
-      return;
-
   }
   /// <summary>
   /// Must run before any GetData call. The loop starts at None but stops before Length, so None
